When one of the list-based checks on the text and date helpers fails, the report compares two lists of outputs and never says which input went wrong. The reader has to count positions in the input array, and inputs holding control characters are hard to recognise at all. For the checks that run a list of single inputs through one helper, a failure should name every input whose result is wrong, with the result obtained and the one expected, in readable form. All present inputs and expected values must still be checked just as strictly.

The checks for quitarCaracteresNoImprimibles, convertirAMayusculas, the numeric form of deNumeroAletras and the two minute and hour conversions all have one shape: an array of inputs goes through Select, and the resulting sequence is compared with an array of expected outputs by Assert.Equal. By the time the assertion runs, the inputs are gone. It only knows two sequences of outputs, so the best it can do is point at a position where they differ.

Take the number case. The inputs are 0, 21, 1500, 21101 and -42. Suppose the helper loses the shortened form and returns "veintiuno mil ciento uno" for 21101. Today the comparison fails on the fourth element and presents the wrong text beside "veintiún mil ciento uno", but the value 21101 is not part of what is compared. I have to go back to the source and count along the input array. If -42 were wrong as well, the comparison as a whole fails once, and nothing ties the second mistake to its input either.

What I want is for the input to stay beside its result until the verdict is given. A small shared check in the test class does that: it receives the helper, the inputs and the expected outputs, calls the helper once per input, and collects a line for each mismatch. With the same imagined fault it says 21101 gives "veintiuno mil ciento uno", expected "veintiún mil ciento uno", and a fault at -42 adds a line of its own. With correct helpers the collection stays empty and the check passes as before.

The other road is a theory with inline data, which xunit offers and which names its arguments. I prefer not to take it here. It would break these facts into several methods, and the conversions need the es-UY culture set and restored around them, which the present try and finally do once for both directions. Keeping the array shape also means each set of inputs and expected values carries over unchanged, so it is easy to see that no case is lost.

Strictness needs care in two spots. Walking two arrays by index could skip an expected value, or run past the end, if the lengths disagree, whereas comparing whole sequences catches that. So the shared check first asserts that both arrays have the same length. Then each pair goes through the default equality comparer, which is exact for strings and for float, so 1.05f, 1.2f and 10f are still compared without any tolerance.

Readability of the values matters as much as naming them. The first text input is "a\tb\u0007", and a raw tab and bell in a report help nobody. Strings are therefore quoted and control characters written as escapes, so that input appears as "a\u0009b\u0007", and the empty string shows as a pair of quotes and not as nothing. Null gets its own word, which keeps it distinct from the empty string. Floats are written with the round-trip format and the invariant culture; otherwise, while es-UY is in force, 1.05 would appear with a comma, and two nearly equal values could look identical on some runtimes.

I leave alone the checks that do not have this shape. The text overload of deNumeroAletras is asserted on single literals, "120" and "doce", so its input already sits in the assertion itself. The padding helper described just below the upper-case check takes a flag and a width besides the text, and forcing it into a one-input form would only obscure it. If a helper throws, the exception still escapes straight away, as it does now through Select; I see no reason to catch it and blur its origin.

The comment at the top of the file says the whole output list is compared at once, which stops being accurate for these checks, so it has to describe the new report. The collection type needs one more using directive from the standard library. To confirm the behaviour, it is enough to alter one expected value temporarily, say the one for 80 minutes, and see that the message names 80 and leaves out 65 and 600.

@@ -1,8 +1,9 @@
 /*
  * Checks the text, XML and date helpers on small fixed inputs, mostly by mapping a list of inputs
- * through one helper and comparing the whole output list at once.
+ * through one helper and checking every output; a failure names each input whose output is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Util;
@@ -12,14 +13,45 @@
 {
 	public class UtilTests
 	{
+		// Runs every input through the helper and reports all the wrong outputs together, each
+		// one next to the input that caused it.
+		private static void comprobarCasos<TEntrada, TSalida>(Func<TEntrada, TSalida> ayudante, TEntrada[] entradas, TSalida[] esperados)
+		{
+			Assert.Equal(entradas.Length, esperados.Length);
+			var fallos = new List<string>();
+			for (int i = 0; i < entradas.Length; i++)
+			{
+				TSalida obtenido = ayudante(entradas[i]);
+				if (!EqualityComparer<TSalida>.Default.Equals(esperados[i], obtenido))
+				{
+					fallos.Add(describir(entradas[i]) + " gives " + describir(obtenido) + ", expected " + describir(esperados[i]));
+				}
+			}
+			Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
+		}
+
+		// Strings are quoted with their control characters escaped, and numbers do not depend on
+		// the culture in force.
+		private static string describir(object valor)
+		{
+			if (valor == null)
+				return "null";
+			if (valor is float)
+				return ((float)valor).ToString("R", CultureInfo.InvariantCulture);
+			var texto = valor as string;
+			if (texto == null)
+				return Convert.ToString(valor, CultureInfo.InvariantCulture);
+			return "\"" + string.Concat(texto.Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString())) + "\"";
+		}
+
 		[Fact]
 		public void LosAyudantesDeTextoTratanSuEntrada()
 		{
 			Assert.Equal("\r\n", UtilTexto.retornoCarro);
 			// Tab, bell, carriage return and line feed are removed rather than replaced by spaces,
 			// and the empty string passes through.
-			Assert.Equal(new[] { "ab", "xy z", "" }, new[] { "a\tb\u0007", "x\ry z\n", "" }.Select(UtilTexto.quitarCaracteresNoImprimibles));
-			Assert.Equal(new[] { "ÑANDÚ 1", "ABC", "" }, new[] { "ñandú 1", "aBc", "" }.Select(UtilTexto.convertirAMayusculas));
+			comprobarCasos(UtilTexto.quitarCaracteresNoImprimibles, new[] { "a\tb\u0007", "x\ry z\n", "" }, new[] { "ab", "xy z", "" });
+			comprobarCasos(UtilTexto.convertirAMayusculas, new[] { "ñandú 1", "aBc", "" }, new[] { "ÑANDÚ 1", "ABC", "" });
 			// recortarTexto pads to the width on the left when the flag is true and on the right
 			// when it is false, and cuts longer text: "abcdef" at width 3 gives "abc", and "" at
 			// width 4 gives four spaces.
@@ -35,8 +67,8 @@
 			// Covers zero, the shortened form before mil (21101 gives "veintiún mil ciento uno")
 			// and negatives; the string overload parses digits and answers null for text that is
 			// not a number.
-			Assert.Equal(new[] { "cero", "veintiuno", "mil quinientos", "veintiún mil ciento uno", "menos cuarenta y dos" },
-				new[] { 0, 21, 1500, 21101, -42 }.Select(UtilTexto.deNumeroAletras));
+			comprobarCasos(UtilTexto.deNumeroAletras, new[] { 0, 21, 1500, 21101, -42 },
+				new[] { "cero", "veintiuno", "mil quinientos", "veintiún mil ciento uno", "menos cuarenta y dos" });
 			Assert.Equal("ciento veinte", UtilTexto.deNumeroAletras("120"));
 			Assert.Null(UtilTexto.deNumeroAletras("doce"));
 		}
@@ -81,8 +113,8 @@
 			{
 				// The fraction holds minutes, not tenths of an hour: 65 minutes is 1.05, 80 is 1.2
 				// (1 hour 20 minutes), and 10.3 converts back to 630.
-				Assert.Equal(new[] { 1.05f, 1.2f, 10f }, new[] { 65, 80, 600 }.Select(UtilFecha.convertirMinutosEnHoras));
-				Assert.Equal(new[] { 65, 80, 600, 630 }, new[] { 1.05f, 1.2f, 10f, 10.3f }.Select(UtilFecha.convertirHorasEnMinutos));
+				comprobarCasos(UtilFecha.convertirMinutosEnHoras, new[] { 65, 80, 600 }, new[] { 1.05f, 1.2f, 10f });
+				comprobarCasos(UtilFecha.convertirHorasEnMinutos, new[] { 1.05f, 1.2f, 10f, 10.3f }, new[] { 65, 80, 600, 630 });
 			}
 			finally
 			{
